In the Insert dialog, the link text for a block already in the document follows the link setting chosen for new files, so a linked block can read as embedded and an embedded one as linked. It should state how the selected block itself is kept, so users can trust it.

LinkDescription picks its file correctly: with no SourceArchive on the model it takes the selected block's own SourceArchive, otherwise the model's. The wording is then decided by the model's UpdateType in both cases. That value is the choice for this run, probably seeded from the defaults, and it says nothing about a definition that already exists in the document. So the path comes from the block and the verb comes from somewhere else. The dialog's link label is bound to this property, so the mismatch goes straight to the user.

Take a selected block whose own update type is Linked and whose archive is chair.3dm, while the run's setting is Static. Today the text is "Embedded from chair.3dm"; with the block's own type it becomes "Linked to chair.3dm". The reverse is wrong too: a Static block with the run set to Linked reads "Linked to chair.3dm" now and should read "Embedded from chair.3dm". For a file being inserted, the run's setting is the right source, and that result stays as it is.

DocumentBlock already draws the needed line: it is the selected definition only when no file is set, and null otherwise. I want a small private property that prefers that block's UpdateType and falls back to the model's. Copying the block's type into the model's UpdateType on selection would also fix the label, but it would overwrite the user's choice for the next file, and probably reach the insert arguments as well. Reading the file through DocumentBlock too keeps path and wording on the same source without changing which path is found.

A block without an archive still gives an empty string, because the file check comes before the wording. The summary claims the text is empty for any block of the document, which is already untrue for one with an archive, so it needs correcting. Tests should pin both mismatched combinations, a file with each setting, and a document block whose text stays put when the run's setting changes. LinkedAndEmbedded should read as linked, since only Static selects the embedded wording.

@@ -78,6 +78,12 @@
     /// <summary>The selected block of the document; null when a file is inserted.</summary>
     InstanceDefinition DocumentBlock => string.IsNullOrEmpty(SourceArchive) ? SelectedBlock?.InstanceDefinition : null;
 
+    /// <summary>
+    /// How the shown block keeps its file: a block of the document has its own update type,
+    /// a file to insert gets the one chosen for this run.
+    /// </summary>
+    InstanceDefinitionUpdateType ShownUpdateType => DocumentBlock?.UpdateType ?? UpdateType;
+
     /// <summary>The block's name; naming a block of the document selects it.</summary>
     public string BlockName
     {
@@ -123,15 +129,19 @@
       set { CommandOptions.UrlDescription = value; RaisePropertyChanged(); }
     }
 
-    /// <summary>Where the block comes from: empty for a block of the document, else the file and how it is kept.</summary>
+    /// <summary>
+    /// Where the block comes from: empty for a block of the document that has no source file,
+    /// else the file and how it is kept.
+    /// </summary>
     public string LinkDescription
     {
       get
       {
-        var file = string.IsNullOrEmpty(SourceArchive) ? SelectedBlock?.InstanceDefinition?.SourceArchive : SourceArchive;
+        var block = DocumentBlock;
+        var file = block != null ? block.SourceArchive : SourceArchive;
         if (string.IsNullOrEmpty(file))
           return string.Empty;
-        return UpdateType == InstanceDefinitionUpdateType.Static
+        return ShownUpdateType == InstanceDefinitionUpdateType.Static
           ? string.Format(Localization.LocalizeString("Embedded from {0}", 1586), file)
           : string.Format(Localization.LocalizeString("Linked to {0}", 1587), file);
       }
